Value mapping between the two type sets matches enums only by their underlying number. Where both sides declare the same members but number them differently, a caller silently gets the wrong member, and a number with no counterpart comes back as an undefined value. Callers need a way to map an enum, or a struct holding enums, by member name instead. If a value has no name, or the destination lacks that name, the mapping should fail with the serializer's exception rather than return something misleading. Existing value mapping must keep its present results.

ConvertValue writes the source to JSON and reads it back as the destination struct, using PlainSerializerSettings both times. Those settings only turn type names off. With no enum converter registered, Json.NET writes an enum as its number, and the comment in the method says as much: a source member with value 2 becomes the destination member whose value is 2. The member name never reaches the JSON, so nothing later can notice that the two sides disagree.

That is right as long as both enums number their members alike. Suppose the source has Offline = 0, Online = 1, Service = 2 and the destination has Offline = 0, Service = 1, Online = 2. Today Online is written as 1 and read back as Service. No exception is raised, and the caller carries on with a valid-looking but wrong mode. Going by name, the JSON text is "Online" in quotes, and the result is the destination's Online, whose number is 2.

The second case is a number that no member carries. With the same source enum, a cast value of 7 is written as 7 and comes back as a destination value of 7, which has no name there either. By name that has to be refused. StringEnumConverter on its own still lets bare numbers through, so I set AllowIntegerValues to false. An unnamed value then ends in a JsonSerializationException instead of quietly falling back to matching by number, which is exactly what a caller asking for names wants to avoid.

I don't want to add the enum converter to PlainSerializerSettings. The program already calls DataMapper.MapValue for ModificationInDtm and for ConnectMode, and I take it those calls arrive at ConvertValue. Switching everybody to names could turn a mapping that works today into an exception wherever the two sides spell a member differently. So matching by number stays the default, and matching by name becomes a separate public method, MapValueByName, with its own settings object. Its name states the difference at the call site, which a bare boolean argument would not.

Both variants need the same round trip, so I move the serialize and deserialize pair into a private helper, RoundTripValue, that takes the settings. One parameter feeds both directions, so text written by name can't be read with the wrong rules. ConvertValue keeps its signature and passes PlainSerializerSettings, so it produces the same JSON and the same result as before, and its comment about numbers remains true. I give the helper a distinct name instead of overloading ConvertValue, which keeps existing references to that method unambiguous.

The converter sits in the settings, so it applies at any depth: a struct with an enum property gets the same treatment as a bare enum. Combined flags are written as a comma-separated list of names and parsed back the same way, so they survive different bit positions as well. A flags value of zero fails if the source enum has no member for zero. That is strict, but it follows from the rule that a value without a name is refused, and such callers still have the numeric mapping.

Two details of the library matter for names. Reading falls back to ignoring case, so online matches Online, which is harmless here. An EnumMember attribute replaces the identifier in the JSON, so if one side carries such attributes and the other does not, the mapping would throw. Whether any of the mapped enums do that still has to be checked before a caller moves over. The file's opening comment describes plain value conversion, so it should mention both ways of matching too.

Tests should use a pair of small enums with the numbering above and pin down that MapValueByName turns Online into Online while the numeric path still gives Service. Further cases are a name missing from the destination and the undefined value 7, both expecting JsonSerializationException, then a flags combination with different bits, and a struct with an enum property.

@@ -2,7 +2,8 @@
  * Converts objects between the two type sets by a JSON round trip. The source is serialized with
  * type names embedded, the names are rewritten with a regex pair chosen by the source's assembly,
  * and the text is deserialized as the destination type. Plain value conversion skips type names
- * altogether.
+ * altogether. It matches enums by their underlying number, or by member name where the caller
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,34 @@
             Converters = new List<JsonConverter> { new VersionConverter(), new IPAddressConverter() }
         };
 
+        /// <summary>
+        /// Writes and reads enums by member name. Bare numbers are refused, so that a value
+        /// without a name fails instead of being matched by number after all.
+        /// </summary>
+        private static readonly JsonSerializerSettings NamedEnumSerializerSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.None,
+            Converters = new List<JsonConverter> { new StringEnumConverter { AllowIntegerValues = false } }
+        };
+
         private static readonly JsonSerializerSettings PlainSerializerSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.None
         };
+
+        /// <summary>
+        /// Maps an enum, or a struct that holds enums, by member name instead of by number. Meant
+        /// for enums whose members have the same names in both type sets but different values.
+        /// </summary>
+        /// <typeparam name="TDestination">The enum or struct type to map to.</typeparam>
+        /// <param name="source">The enum or struct value to map.</param>
+        /// <exception cref="JsonSerializationException">
+        /// An enum value in the source has no name, or the destination enum does not know the name.
+        /// </exception>
+        public static TDestination MapValueByName<TDestination>(object source) where TDestination : struct
+        {
+            return RoundTripValue<TDestination>(source, NamedEnumSerializerSettings);
+        }
 
         /// <summary>
         /// The source must not be null, because its runtime type is read to pick the rewrite
@@ -68,7 +93,15 @@
             // Without a StringEnumConverter, enums are written as numbers, so enum values are
             // matched by underlying value. For example, a source member with value 2 becomes the
             // destination member whose value is 2.
-            return JsonConvert.DeserializeObject<TDestination>(JsonConvert.SerializeObject(source, PlainSerializerSettings), PlainSerializerSettings);
+            return RoundTripValue<TDestination>(source, PlainSerializerSettings);
+        }
+
+        private static TDestination RoundTripValue<TDestination>(object source, JsonSerializerSettings settings) where TDestination : struct
+        {
+            // Both directions must use the same settings, otherwise enums could be written by name
+            // and read by number, or the other way round.
+            string json = JsonConvert.SerializeObject(source, settings);
+            return JsonConvert.DeserializeObject<TDestination>(json, settings);
         }
     }
 }
